The translucent strip drawn behind the banner lands in the wrong place for some positions. Only `AdPosition.Bottom` puts it at the bottom of the screen. If the banner is placed bottom-left or bottom-right, the strip is drawn across the top while the ad sits at the bottom. The strip should be at the same screen edge as the banner for every bottom position.

OnGUI draws the background strip only while adOK is true. It sizes the strip from bannerFormat and the smaller of the two scale factors, then places it with a plain two-way test: `placement == AdPosition.Bottom` draws at `Screen.height - bannerFormat.Height*dfactor`, and everything else draws at y 0. `placement` is a public inspector field of type AdPosition, and that enum also has BottomLeft and BottomRight. Both fall into the else branch, so the banner sits at the lower edge while the half-transparent strip covers the top of the screen. That looks like a stray overlay rather than a backdrop for the ad.

Take a 1080 x 1920 portrait screen with the 320 x 50 Banner format and placement BottomLeft. hFactor is 1920/50 = 38.4 and wFactor is 1080/320 = 3.375, so dfactor is 3.375 and the strip is 168.75 pixels high. Today the strip spans y 0 to 168.75 at the top. After the fix it starts at y 1920 − 168.75 = 1751.25, flush with the bottom edge where the banner is. With placement Bottom the result is 1751.25 both before and after. With Top, TopLeft or TopRight it stays at y 0.

I want the question "is this a bottom position?" asked in one place. A small private predicate with a switch over Bottom, BottomLeft and BottomRight does that. Its default case returns false, so every other value keeps today's top placement. I considered comparing the enum's integer values or matching on its name, but both depend on how the ads plugin numbers or names its members. The switch lists the cases explicitly and is easy to extend. I deliberately leave out a centered position: the event names the file subscribes to suggest an older plugin, where that member probably does not exist, and referring to it could break the build. In OnGUI I compute the strip height once, pick the top coordinate from the predicate, and call DrawTexture only once. That also removes the duplicated `bannerFormat.Height*dfactor` expression.

Nothing else has to change. The strip is still full width even for the left and right variants. On a phone the banner sits against that edge but the strip still spans the screen as a backdrop, which matches how Bottom and Top already behave. GUI.depth, the 0.5 alpha colour and the landscape factor swap are untouched. No public member is renamed. A test that adds the component and only needs it to compile and exist is unaffected.

A test should pin down the predicate: it returns true for Bottom, BottomLeft and BottomRight and false for Top, TopLeft and TopRight. If the strip rectangle can be checked, it should be at `Screen.height - stripHeight` for the bottom variants and at 0 for the rest.

@@ -84,6 +84,21 @@
 		}
 		
 		return false;
+	}
+	
+	// Every bottom-anchored position puts the banner on the lower screen edge, so the background
+	// strip has to go there too; all other positions keep the strip at the top.
+	private bool IsBottomPlacement()
+	{
+		switch(placement)
+		{
+			case AdPosition.Bottom:
+			case AdPosition.BottomLeft:
+			case AdPosition.BottomRight:
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	private void createBannerIntern()
@@ -206,13 +221,14 @@
 			
 			GUI.color = new Color(1f, 1f, 1f, 0.5f);
 			
-			if(placement == AdPosition.Bottom)
+			float stripHeight = bannerFormat.Height*dfactor;
+			float stripTop = 0f;
+			if(IsBottomPlacement())
 			{
-				GUI.DrawTexture(new Rect(0, Screen.height-bannerFormat.Height*dfactor, Screen.width, bannerFormat.Height*dfactor), background);
-			}else
-			{
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, bannerFormat.Height*dfactor), background);
+				stripTop = Screen.height-stripHeight;
 			}
+			
+			GUI.DrawTexture(new Rect(0, stripTop, Screen.width, stripHeight), background);
 		}
 	}
 
